The captain's four launcher rockets and each drill's two boss rockets are built by two near-identical loops. Both make a named object, add the rocket script, a sphere collider and an audio source, wire the script, and then put the rocket away. Building a pooled rocket should live in one place, so that a new rocket pool or a change to what a rocket carries is made once and not twice.

In the scene builder, two loops make rockets. One builds the captain's launcher pool of four Rocket_CBB objects with no parent. The other builds each drill's two RocketA_Boss objects under the DrillRockets object. Each loop body does the same five things in the same order. It calls Obj for a named object, adds the rocket script, adds a SphereCollider, adds an AudioSource, and calls SetActive(false). Between those steps it sets the script's own fields and fills the owner's arrays. Only the script type, the name, the parent and the fields differ. The shared part is copied, so giving rockets another component, or changing how they are parked, means touching both loops and keeping them in step.

I want one generic helper on the partial class, PooledRocket<T>, constrained to Component. It takes a name, a parent and a setup callback, and returns the script. It runs the shared steps in today's order and calls setup with the script and its transform after the audio source and before the deactivation. Each loop then keeps only what is its own: the field wiring and the array slot. A helper that returned a bare GameObject with collider and audio already on it would be simpler. But it would add those components before the script, and a rocket's Awake might then find components it does not find today. Deactivating inside the helper before the caller wires the fields would run OnDisable while MyTransform is still unset. The callback avoids both problems.

A few details need care. Rocket_CBB wants its collider in MyCollider. The helper adds the collider, so setup fetches it with GetComponent<SphereCollider>(). That is the same component, since each rocket holds exactly one. The captain's rockets have no parent today. I pass a null Transform, which Obj already accepts elsewhere in this file (Obj("Drill" + i, null, ...)). That probably matches the one-argument call's default. The lambdas capture the loop variables i and k. A for variable is shared across iterations, but setup runs synchronously inside the call, so each call sees the current index. The lambda parameter names rs, ra and t clash with no other local in the enclosing blocks once the old loop locals are gone. The array slots MyRocketScp[i] and MyRocketAScp[k] are now filled after the rocket is deactivated rather than before. Nothing reads them during that call, and the launcher script is disabled at that point anyway.

Take the captain's loop with i = 2 as an example. Today it yields an inactive object "RocketCBB2" with components Rocket_CBB, SphereCollider and AudioSource. Its RocketScript points to itself, its MyCollider is that collider, and rlc.MyRocketTrans[2] is its transform. After the change the result is identical. For a drill with k = 1, "RocketA1" under DrillRockets still carries RocketA_Boss, SphereCollider and AudioSource, with MyScp set to itself and bl.MyRocketTrans[1] set to its transform, and it ends inactive.

A test should build the scene and check, for every rocket, the names, the parents, the component order and the inactive state. It should also check that every entry in MyRocketScp, MyRocketTrans, MyRocketAScp and MyCollider is non-null and matches its own object.

@@ -23,15 +23,12 @@
 		rlc.MyRocketTrans = new Transform[4];
 		rlc.MyRocketScp = new Rocket_CBB[4];
 		for (int i = 0; i < 4; i++)
-		{
-			GameObject r = Obj("RocketCBB" + i);
-			Rocket_CBB rs = rlc.MyRocketScp[i] = Add<Rocket_CBB>(r);
-			rs.MyTransform = rlc.MyRocketTrans[i] = r.transform;
-			rs.RocketScript = rs;
-			rs.MyCollider = Add<SphereCollider>(r);
-			Add<AudioSource>(r);
-			r.SetActive(false);
-		}
+			rlc.MyRocketScp[i] = PooledRocket<Rocket_CBB>("RocketCBB" + i, null, (rs, t) =>
+			{
+				rs.MyTransform = rlc.MyRocketTrans[i] = t;
+				rs.RocketScript = rs;
+				rs.MyCollider = rs.GetComponent<SphereCollider>();
+			});
 		Gui("PlanetEnergy", 0.05f, 0.95f, 200, 10);
 		// Planets lie in a row south of the landing place, 15 apart; the captain runs into them.
 		float[] px = { 1, 2.5f, 4, 5 };
@@ -102,13 +99,10 @@
 			bl.MyRocketTrans = new Transform[2];
 			bl.MyRocketAScp = new RocketA_Boss[2];
 			for (int k = 0; k < 2; k++)
-			{
-				GameObject r = Obj("RocketA" + k, boss.transform);
-				RocketA_Boss ra = bl.MyRocketAScp[k] = Add<RocketA_Boss>(r);
-				ra.MyScp = ra; ra.MyTransform = bl.MyRocketTrans[k] = r.transform;
-				Add<SphereCollider>(r); Add<AudioSource>(r);
-				r.SetActive(false);
-			}
+				bl.MyRocketAScp[k] = PooledRocket<RocketA_Boss>("RocketA" + k, boss.transform, (ra, t) =>
+				{
+					ra.MyScp = ra; ra.MyTransform = bl.MyRocketTrans[k] = t;
+				});
 			GameObject laser = Obj("DrillLaser", d.transform, 0, 5, 0);
 			Add<ParticleEmitter>(laser);
 			Add<Laser_Boss>(laser).MyTransform = laser.transform;
@@ -134,4 +128,17 @@
 		life.LeftJoystickScript = One<LeftJoystickControl>();
 		life.RightJoystickScript = One<RightJoystickControl>();
 	}
+
+	// A pooled rocket: named and parented as given, with its script, a sphere collider and an
+	// audio source. setup wires the script while the rocket is still active; then it is put away.
+	static T PooledRocket<T>(string name, Transform parent, System.Action<T, Transform> setup) where T : Component
+	{
+		GameObject r = Obj(name, parent);
+		T s = Add<T>(r);
+		Add<SphereCollider>(r);
+		Add<AudioSource>(r);
+		setup(s, r.transform);
+		r.SetActive(false);
+		return s;
+	}
 }
